When the main menu gets a second notification while one is still on screen, the first message is overwritten at once and never read. The first message's timer then slides the panel out early, so the second message is cut short too. Login failures and similar messages can arrive close together, so some get lost. Notifications that arrive together should appear one after another, each for its full time, in the order they came. If the same text is already waiting to be shown, it should not be shown twice.

Today ShowNotification does two things. It writes the new text straight into text_notification, and it starts a fresh ShowNotificationPanel coroutine. That coroutine plays "ShowIn", waits 2.0 scaled seconds and plays "ShowOut". Nothing checks whether a notification is already on screen. Each call simply starts its own independent timer against the same panel and the same Text component.

Take two calls in quick succession, "A" and then "B", a fraction of a second apart. The text becomes "B" right away, so "A" is never readable. "ShowIn" is played a second time. Two seconds after the first call, the first coroutine plays "ShowOut", which hides "B" early. A moment later the second coroutine plays "ShowOut" again on a panel that is already sliding out. The user sees "B" for less than two seconds and never sees "A". The Facebook and leaderboard controllers probably call into this menu from login callbacks, so a burst of messages is realistic.

I want the notification panel to own a queue. ShowNotification only enqueues the text. A single coroutine drains the queue: for each entry it sets the text, plays "ShowIn", waits the display time, then plays "ShowOut". A bool, isShowingNotification, records whether that coroutine is running, so a call made during a display does not start a second one. The call just adds its text to the queue and the running loop picks it up.

I considered another route: stop the running coroutine and restart the timer for each new message. That keeps a single timer, but it still throws away the earlier text, which is the very thing I want to fix. A queue keeps every message and adds nothing the file does not already use, apart from System.Collections.Generic for Queue<string>. That needs a new using line next to System.Collections.

One case the first call must keep is that the text appears immediately. StartCoroutine runs the iterator synchronously up to its first yield. When the panel is idle, the coroutine dequeues, writes the text and plays "ShowIn" inside the ShowNotification call itself. A single notification therefore behaves as before: the text changes at once, the panel slides in, and "ShowOut" plays 2.0 seconds later. I keep that 2.0 in a notificationDuration field rather than inline, next to a notificationGap field. The gap exists because the next text must not be written onto the panel while the "ShowOut" animation is still moving it off screen. Without the pause, the second message would flash onto a panel that is leaving and then jump back in. I pick 0.5 seconds for the gap. It only applies when something is still waiting, so the last message of a burst ends exactly as a lone message does today. The existing comment about scaled seconds stays with the wait, because both waits depend on the timeScale reset in Start.

The same failure text may be reported repeatedly if the user taps a button several times while a login fails. To avoid a backlog of identical messages, ShowNotification returns early when the queue already contains that exact text. The check only covers waiting entries. A text that is currently on screen has already been dequeued, so a repeat of it is shown once more after it slides out. I think that is right, since it means the event happened again after the user saw it. The doc comment above ShowNotification currently says the text changes at once and the panel slides out two seconds later. That stops being true whenever the panel is busy, so I rewrite it to describe the ordering and the duplicate rule.

For the example above, the new behaviour is as follows. "A" is written and slides in at the first call. "B" is queued. After 2.0 seconds "A" slides out. After another 0.5 seconds "B" is written and slides in. After 2.0 more seconds "B" slides out and the flag returns to false. If "A" is sent three times while "B" is displayed, only one "A" waits in the queue, so it appears once after "B".

One edge case is worth noting. If the menu object were deactivated mid-display, Unity would stop the coroutine and isShowingNotification would stay true, so later notifications would only queue up. In practice the menu is probably only torn down by a scene load, which destroys the controller and its queue together, and a new Awake publishes a fresh instance with an empty queue. The loading-panel methods and the rest of Start are untouched. ShowNotification keeps its name and single string parameter, so the existing call that passes "Facebook Log In Failed." compiles and behaves as before when nothing else is showing.

A test should pin down four things. A single call shows its text immediately and plays "ShowOut" after the duration. Two calls show both texts in order, each for the full duration, with the gap between them. A duplicate of a waiting text is dropped, while a duplicate of the displayed text is shown again afterwards. After the queue drains, a new call starts a fresh display.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MainMenuController_Script : MonoBehaviour
@@ -20,6 +21,12 @@
 	private GameObject panel_notification;
 
 	private Animator anim_Notification;
+
+	// notifications waiting for the panel, shown in arrival order
+	private Queue<string> queue_notifications = new Queue<string>();
+	private bool isShowingNotification = false;
+	private float notificationDuration = 2.0f;
+	private float notificationGap = 0.5f;
 
 	// buttons MainMenu
 	private Button btn_MainMenuPlay;
@@ -173,25 +180,51 @@
 	}
 		
 	/// <summary>
-	/// The text changes at once; the panel slides in and slides out two seconds later.
+	/// Notifications are shown one at a time in the order they arrive. Each one slides in, stays for
+	/// two seconds and slides out before the next takes its place. When the panel is idle the text
+	/// changes at once. A text that is already waiting is not queued a second time.
 	/// </summary>
 	public void ShowNotification(string notification)
 	{
 
-		text_notification.text = notification;
-
-		StartCoroutine(ShowNotificationPanel());
+		if(queue_notifications.Contains(notification))
+		{
+			return;
+		}
+
+		queue_notifications.Enqueue(notification);
+
+		// A running coroutine picks the new text up from the queue, so only one is started.
+		if(!isShowingNotification)
+		{
+			StartCoroutine(ShowNotificationPanel());
+		}
 
 	}
 
 	private IEnumerator ShowNotificationPanel()
 	{
-		anim_Notification.Play("ShowIn");
-
-		// These are scaled seconds, so they depend on timeScale being 1 as set in Start.
-		yield return new WaitForSeconds(2.0f);
-
-		anim_Notification.Play("ShowOut");
+		isShowingNotification = true;
+
+		while(queue_notifications.Count > 0)
+		{
+			text_notification.text = queue_notifications.Dequeue();
+
+			anim_Notification.Play("ShowIn");
+
+			// These are scaled seconds, so they depend on timeScale being 1 as set in Start.
+			yield return new WaitForSeconds(notificationDuration);
+
+			anim_Notification.Play("ShowOut");
+
+			// The next text must not appear on the panel while it is still sliding out.
+			if(queue_notifications.Count > 0)
+			{
+				yield return new WaitForSeconds(notificationGap);
+			}
+		}
+
+		isShowingNotification = false;
 	}
 		
 	public void ShowLoadingPanel()
